A client consolidation record has created and last-updated stamps, but nothing on the record keeps them consistent when it changes. Every caller has to set the last-updated user and time separately. A caller can also set them while the created stamp is still empty. I want one call that records who changed a record and when, and that fills in whichever creation stamps are still missing.

Today the class holds nothing but pass-through properties. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy each read or write their own field with no checks. The parameterless constructor leaves the two dates null. So the only way to say "this request was changed by someone at some time" is to assign LastUpdatedOn and LastUpdatedBy one by one. Nothing stops a record from ending up with LastUpdatedOn set while CreatedOn is still null. A record filled property by property through the parameterless constructor is the likely case for that. Because the dates are nullable, the gap shows up later as a missing creation date, not as an error.

I want a single method on the record, MarkUpdated, that takes the user and the time. It always writes both last-updated fields. If the creation fields are still empty, it fills them with the same values. The time is a parameter and the method does not read DateTime.Now itself. That keeps it deterministic, and the caller decides between local time, UTC or a database time, a choice this class has never made. I also considered a read-only property that falls back from LastUpdatedOn to CreatedOn. That only hides the inconsistency when the data is read, and it leaves the stamps wrong in the record itself, so I prefer fixing them when they are written.

I treat the two creation fields independently: CreatedOn is filled only when it has no value, and CreatedBy only when it is null. That way a record that already carries one of them keeps it, and the method never overwrites an existing creation stamp. The user name is stored exactly as given, null included, which matches how every other string here is handled. The keys, the name, ConsolidationType and ConsolidationBasis are not touched. RCount is also untouched and keeps whatever was assigned. The existing properties and both constructors stay exactly as they are, so current callers see no difference. The header comment describes how callers fill the record, so it gets one sentence about the new method. The class is serializable, but the method adds no field, so the serialized shape does not change.

Take a record built with the parameterless constructor. Today, setting only LastUpdatedOn to 2024-03-01 10:00 and LastUpdatedBy to "analyst1" leaves CreatedOn null and CreatedBy null. With MarkUpdated("analyst1", 2024-03-01 10:00), all four stamps read "analyst1" and 2024-03-01 10:00. Now take a record constructed with createdOn 2024-01-05 and createdBy "admin". MarkUpdated("qa", 2024-03-01 10:00) leaves the creation stamps at 2024-01-05 and "admin", and sets the last-updated pair to "qa" and 2024-03-01 10:00.

A test should cover three cases. First, an empty record gets all four stamps from one call. Second, existing creation stamps survive a later call. Third, a record that has CreatedBy but a null CreatedOn gains only the date. Calling the method twice should leave the creation stamps from the first call and the update stamps from the second.

@@ -3,7 +3,8 @@
  * integer key, a name, two free-text settings, and a pair of created and last-updated stamps. Each
  * property reads or writes its own private field with no checks, so strings and dates are stored
  * exactly as given, null included. Callers either use the parameterless constructor and then fill
- * properties one at a time, or pass every value except RCount to the full constructor.
+ * properties one at a time, or pass every value except RCount to the full constructor. Once a record
+ * exists, MarkUpdated records who changed it and when, filling any creation stamp that is still empty.
  */
 using System;
 
@@ -185,5 +186,25 @@
                 this.lastUpdatedByField = value;
             }
         }
+
+        /// <summary>
+        /// Stamps the record as changed by updatedBy at updatedOn. Any creation stamp that is still
+        /// empty (CreatedOn without a value, CreatedBy null) takes the same user or time, so a record
+        /// never carries an update without a creation. Existing creation stamps are never overwritten,
+        /// and the keys, name, type, basis and RCount keep their values. Values are stored as given.
+        /// </summary>
+        public void MarkUpdated(string updatedBy, DateTime updatedOn)
+        {
+            if (!this.createdOnField.HasValue)
+            {
+                this.createdOnField = updatedOn;
+            }
+            if (this.createdByField == null)
+            {
+                this.createdByField = updatedBy;
+            }
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
+        }
     }
 }
